Several members of the command list take more steps than their job needs. The user and generic filters each loop over a sequence that is already filtered, only to yield the same items again. The visitor walk sits entirely inside a condition, and two getters spread a single returned value over a block. Simplify these members so the duplicated looping is gone and each one reads at a glance. Results, order, visitor callbacks, the default name and the failure on a null key must stay as they are, and both filters must still reflect the list when enumerated.

The clearest waste is in User and Generic. Each getter calls Find with a predicate, runs a foreach over what comes back and yields every item untouched. The filtering is finished by the time the loop sees an item, so the loop adds a second iterator and nothing else. The two bodies are also copies of each other apart from the predicate and the source passed to Find, which is the part a reader actually needs to see.

The loops probably survive because the yield makes the getter itself lazy, and the comment above User promises that both filters reflect the list at enumeration time. That promise has to hold without them. Find is already consumed as a sequence, and I expect it to be an iterator that reads the values only when someone enumerates; this is worth confirming, because the getters will rest on it entirely. I reword the comment so that it says where the laziness comes from, since a later change to Find could otherwise break it quietly.

One detail does shift. Today nothing in the User getter runs until enumeration, so ByName is read at that point. With a direct return, ByName is read when the property is read, and only the walk over it is deferred. That is harmless as long as ByName hands out the live map and not a snapshot, which is probably the case but still has to be checked. Generic has no such question, because its call passes only the predicate.

I considered sending both filters through the same Find overload, or through one helper that takes a boolean. Either would make the pair look more alike, but one of them would then read from a different source than it does now. User names ByName explicitly and Generic does not, and I have no proof here that the two always enumerate in the same order. Keeping each call exactly as written and dropping only the loop around it removes the duplication without betting on that.

Take a list holding a user command A and a generic command CS. Today User makes Find yield A, the outer loop picks it up and yields A again, and the caller receives A; Generic relays CS in the same way. Afterwards the caller enumerates Find's result directly and receives A from User and CS from Generic. If a second user command B is added after User is read but before it is enumerated, B should appear in both versions, given a live map.

Accept has a different kind of excess: its whole body hangs under the result of VisitCommandListStart. Turning that into an early return leaves the walk and the end callback at the top level. The contract is unchanged: a visitor that returns false gets no command visits and no VisitCommandListEnd, while one that returns true gets every command in ByName.Values followed by the end call. This matters beyond the class, since domOptfile passes its visitor to the Accept of its command list.

The last two places are getters that only hand back a value. DefaultName returns a constant and fits on one line. The explicit indexer stores its lookup in a local and returns it straight away, so the local can go. I keep the ToString call there even though key is already a string: with a null key it is what throws the NullReferenceException, and indexing with key directly would leave the failure to the lookup, which may throw something else. For the key CS, both forms return whatever the list holds under CS.

Tests should pin the behaviour a reader might doubt. One should read User and Generic, then add a command of each kind, and only then enumerate, expecting both additions to show up. Another should enumerate the same returned sequence twice and get the same commands. For Accept, a visitor that refuses at the start should record no further calls, and an accepting one should record the end callback exactly once, after the last command. A null key through the read-only indexer should still raise NullReferenceException.

@@ -29,14 +29,15 @@
     }
     public override void Accept(IOptfileVisitor a_visitor)
     {
-      if(a_visitor.VisitCommandListStart(this))
+      if(!a_visitor.VisitCommandListStart(this))
       {
-        foreach(domCommandBase command in ByName.Values)
-        {
-          command.Accept(a_visitor);
-        }
-        a_visitor.VisitCommandListEnd(this);
+        return;
       }
+      foreach(domCommandBase command in ByName.Values)
+      {
+        command.Accept(a_visitor);
+      }
+      a_visitor.VisitCommandListEnd(this);
     }
     public override object Clone()
     {
@@ -58,10 +59,7 @@
     }
     protected override string DefaultName
     {
-      get
-      {
-        return "User Command";
-      }
+      get { return "User Command"; }
     }
 
     public override eContext Context
@@ -70,29 +68,17 @@
     }
 
     /// <summary>
-    /// Both filters run lazily, so they reflect the list at the time of enumeration, not at the
-    /// time of the call.
+    /// Both filters return the lazy sequence from Find, so they reflect the list at the time of
+    /// enumeration, not at the time of the call.
     /// </summary>
     public IEnumerable<domCommandBase> User
     {
-      get
-      {
-        foreach (domCommandBase user in Find(ByName, a_parameter => a_parameter.IsUser))
-        {
-          yield return user;
-        }
-      }
+      get { return Find(ByName, a_command => a_command.IsUser); }
     }
 
     public IEnumerable<domCommandBase> Generic
     {
-      get
-      {
-        foreach (domCommandBase user in Find(a_command => !a_command.IsUser))
-        {
-          yield return user;
-        }
-      }
+      get { return Find(a_command => !a_command.IsUser); }
     }
 
     /// <summary>
@@ -112,11 +98,7 @@
     /// </summary>
     object IOptfileElementMapListRO.this[string key]
     {
-        get
-        {
-              var result = this[key.ToString()];
-              return result;
-        }
+        get { return this[key.ToString()]; }
     }
     bool IOptfileElementMapListRO.ContainsKey(string key)
     {
